The decision whether a class file qualifies for the generated list is tangled up in GetAllFiles. One flag starts as true and is then cleared in five separate spots, mixed in with the namespace lookup and the building of the output line. The typeof format is also written out twice. This makes it hard to check the code against the documented skip rules, or to adjust one rule safely. Please make the rules readable in one place and drop the repetition. The same files must be kept or skipped as today, with the same lines in the same order.

The heart of GetAllFiles is a per-file decision, and today it is spread over the whole loop body. isPass starts as true and is set to false by the LEGACY_CODE_OPEN test on the first line, by two tests inside the line loop, by the whole-text test for "class" and "interface", and by the test on the file name. Only after all that does the final condition read the flag. To answer the simple question of why a file is missing from the list, I have to follow one variable through five assignments at three nesting depths.

The cause is that the line loop does two unrelated jobs. It looks for the namespace, where the last match wins and so every line matters, and it also looks for disqualifying class lines, where a single hit settles the matter. Because the two share a loop, the second job cannot stop early and has to leave its answer in a flag. The summary comment already describes the skip rules as one unit, so the code should have one unit that matches it.

I therefore move the rules into a private predicate, IsSkipped, which takes the name, the lines and the full text that the loop has already read. It sits directly beneath the existing summary, which then documents exactly the method that implements it. GetAllFiles gets a short summary of its own. I phrase the predicate as skipping rather than passing because the comment is phrased that way, and each rule then becomes a plain return true.

The alternative that the code itself suggests is to keep the flag and add a break or a continue at each rule. A break inside the line loop would also cut the namespace search short, which is harmless for a skipped file but reads like a bug. A continue at every rule would still leave the rules scattered through the method. Collecting them in one method solves the readability problem, where extra jumps only hide it.

Within the predicate, the two line rules share the condition that the line contains "class". I test that once, move on to the next line when it is absent, and then check for "abstract" or for angle brackets together with the file's name. This is the same boolean logic with the common factor taken out. The order of the rules does not affect the answer, because each of them can only lead to a skip and none can bring a file back.

The order does matter in one respect. Reading _s[0] on a file with no lines throws an IndexOutOfRangeException today, whatever the file is called. I keep that test first in IsSkipped, and I call IsSkipped before the extension check, so an empty file behaves as it does now. Whether an empty file should be tolerated is a separate question about behaviour, and I don't want to settle it inside a restructuring.

The namespace search stays where it is, in its own loop, and now runs only when isPass is true. That is safe because nameSpace is only used to build a line for a file that passes. For a skipped file it stays string.Empty and the resulting type name is never written. The expression that cuts the namespace out of the line is untouched, and so is the rule that a later namespace line overrides an earlier one.

The output side has a smaller repetition: two branches call WriteToFileLine with the same "typeof({0})," format and differ only in the argument. I work out typeName first, either the bare name or the namespace, a dot and the name, and then format it in a single call. The check that the file name ends in ".cs" remains next to isPass, since it concerns what the search returned and is not one of the documented skip rules.

Take a file PoolManager.cs whose first line is "namespace Game.Core", whose second is an opening brace and whose third is "public abstract class PoolManager". Under the present lines, nameSpace becomes "Game.Core" at index 0, isPass turns false at index 2, the loop carries on to the end, and the last condition rejects the file. Under the new lines, IsSkipped returns true at index 2, isPass is false, the namespace loop does not run, and nothing is written. The result is the same, reached by a shorter route.

Now take Timer.cs with the same namespace line and "public class Timer", and no mention of an interface anywhere. Today no rule clears the flag, and the else branch passes "typeof(Game.Core.Timer)," to WriteToFileLine. Afterwards IsSkipped runs through all the lines and returns false, the loop finds "Game.Core", typeName is "Game.Core.Timer", and the formatted text is identical. Without the namespace line, both versions produce "typeof(Timer),".

The rules are plain substring checks, and I leave them that blunt. A comment containing the word "interface" still excludes a file, and a line that mentions both "class" and "abstract" in prose does so too. Tightening them would change which types end up in the list, and the config built from it probably depends on the current selection. Having the rules in one method at least makes such a change easy to make later, on purpose.

A test should pin down one file per rule: the directive on the first line, a generic class bearing the file's name, an abstract class, a text without "class", a text with "interface", and a name with each of the three excluded fragments. Beside those I would want a plain class with and without a namespace, a file with two namespace lines to show that the last one wins, and a generic class whose line does not contain the file's name, which must still be listed. Comparing the complete output for one folder before and after would also confirm that the order is unchanged.

@@ -33,6 +33,42 @@
     /// skipped when its text lacks "class" or contains "interface", or when its name contains "!",
     /// "BatchReplaceFiles" or "Extensions".
     /// </summary>
+    private bool IsSkipped(string _name, string[] _s, string oriText)
+    {
+        if (_s[0].Contains(@"#if LEGACY_CODE_OPEN"))
+        {
+            return true;
+        }
+        if (!oriText.Contains("class") || oriText.Contains("interface"))
+        {
+            return true;
+        }
+        if (_name.Contains("!") || _name.Contains("BatchReplaceFiles") || _name.Contains("Extensions"))
+        {
+            return true;
+        }
+        for (int i = 0; i < _s.Length; i++)
+        {
+            if (!_s[i].Contains("class"))
+            {
+                continue;
+            }
+            if (_s[i].Contains("abstract"))
+            {
+                return true;
+            }
+            if (_s[i].Contains("<") && _s[i].Contains(">") && _s[i].Contains(_name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects one typeof line for each .cs file that IsSkipped lets through, then writes them
+    /// all with a single ReplaceFile call.
+    /// </summary>
     private void GetAllFiles(System.IO.DirectoryInfo TheFolder, bool isFinsh = true)
     {
         var fileList = TheFolder.GetFiles("*.cs", System.IO.SearchOption.AllDirectories);
@@ -41,16 +77,14 @@
         {
             var fileListName = file.ToString();
 
-            bool isPass = true;
             string nameSpace = string.Empty;
 
             string[] _s = System.IO.File.ReadAllLines(fileListName);
             string oriText = System.IO.File.ReadAllText(fileListName);
             // Takes the text before the first dot as the class name: "Foo.Editor.cs" gives "Foo".
             var _name = file.Name.Split('.')[0];
-            if (_s[0].Contains(@"#if LEGACY_CODE_OPEN"))
-                isPass = false;
-            else
+            bool isPass = !IsSkipped(_name, _s, oriText);
+            if (isPass)
             {
 
                 for (int i = 0; i < _s.Length; i++)
@@ -63,39 +97,16 @@
                         // namespace lines, the last one wins.
                         nameSpace = _s[i].Trim().Substring("namespace".Length).Split('{', ';', '/')[0].Trim();
                     }
-
-                    if (_s[i].Contains("class") && _s[i].Contains("<") && _s[i].Contains(">") && _s[i].Contains(_name))
-                    {
-                        isPass = false;
-                    }
-                    if (_s[i].Contains("class") && _s[i].Contains("abstract"))
-                    {
-                        isPass = false;
-                    }
-                }
-                if(!oriText.Contains("class")|| oriText.Contains("interface"))
-                {
-                    isPass = false;
                 }
             }
 
         
-            if(_name.Contains("!")|| _name.Contains("BatchReplaceFiles")||_name.Contains("Extensions"))
-            {
-                isPass = false;
-            }
+            string typeName = nameSpace == string.Empty ? _name : nameSpace + "." + _name;
             
             if (file.Name.EndsWith(".cs") && isPass)
             {
           
-                if (nameSpace == string.Empty)
-                {
-                    WriteToFileLine(string.Format("typeof({0}),", _name));
-                }
-                else
-                {
-                    WriteToFileLine(string.Format("typeof({0}),", nameSpace+"."+_name));
-                }
+                WriteToFileLine(string.Format("typeof({0}),", typeName));
             }
         }
         ReplaceFile();
